Only the machineKey decryption key can be read from web.config today. Code that needs the validation key, or another machineKey attribute, has to parse web.config again itself. Reading any machineKey attribute should be possible, with the same empty-string fallback and the same file-sharing behaviour.

GetMachineDecryptionKey opens web.config with FileShare.ReadWrite and loads it into an XmlDocument. It selects //configuration/system.web/machineKey and returns the decryptionKey attribute. If the element or the attribute is missing, it returns string.Empty. The attribute name is hard-coded inside the method, so any other machineKey value, such as validationKey, cannot be read without copying the whole method. A copy would also repeat the stream handling and the try/finally.

I want to keep one implementation. I'll move the body into a method that takes the attribute name, GetMachineKeyAttribute(string attributeName). The node lookup changes from node.Attributes["decryptionKey"] to node.Attributes[attributeName]. GetMachineDecryptionKey stays public with the same signature and forwards "decryptionKey", so existing callers get exactly what they get today. A small GetMachineValidationKey wrapper covers the other common case. The general method is public as well, for attributes like validation or decryption. I considered an enum of known attributes, but the machineKey element is open-ended and the XML lookup already works by name, so a string matches the code better.

Nothing else about the behaviour changes. The load errors still propagate after finally closes and disposes the stream. A missing element or attribute still yields string.Empty, now for whichever attribute is asked for. The comment that names the decryptionKey attribute has to say "requested attribute" instead, or it becomes false. XmlAttributeCollection's string indexer matches names case-sensitively, so asking for "ValidationKey" returns string.Empty rather than the value. A test should pin that down, along with the basic cases.

For example, suppose the machineKey element has validationKey="AB12" and decryptionKey="CD34". Today only "CD34" is reachable, through GetMachineDecryptionKey. Afterwards GetMachineDecryptionKey still returns "CD34", GetMachineValidationKey returns "AB12", and GetMachineKeyAttribute("validation") returns string.Empty when that attribute is absent. If web.config has no machineKey element at all, all three return string.Empty, as the single method does now.

@@ -115,6 +115,18 @@
 
 		public static string GetMachineDecryptionKey()
 		{
+			return GetMachineKeyAttribute("decryptionKey");
+		}
+
+		public static string GetMachineValidationKey()
+		{
+			return GetMachineKeyAttribute("validationKey");
+		}
+
+		// Reads the named attribute of the machineKey element in web.config. The name is matched
+		// case-sensitively.
+		public static string GetMachineKeyAttribute(string attributeName)
+		{
 			string fileName = DotNetNuke.Common.Globals.ApplicationMapPath + "\\web.config";
 			XmlDocument webConfigDoc = new XmlDocument();
 			// FileShare.ReadWrite lets this read succeed while another process holds web.config
@@ -124,11 +136,11 @@
 			{
 				webConfigDoc.Load(fileReader);
 				XmlNode node = webConfigDoc.SelectSingleNode("//configuration/system.web/machineKey");
-				// A missing machineKey element or decryptionKey attribute yields an empty string.
+				// A missing machineKey element or requested attribute yields an empty string.
 				// Load errors propagate after finally has closed the stream.
 				if (node != null)
 				{
-					XmlAttribute xAttribute = node.Attributes["decryptionKey"];
+					XmlAttribute xAttribute = node.Attributes[attributeName];
 					if (xAttribute != null)
 					{
 						return xAttribute.Value;
